Code that mirrors the list of registered in-place editors by position learns when entries are added, removed or cleared, but not when a surviving entry's range changes. Registering an editor over part of an existing one silently shrinks the older entry, and inserting or removing cells lets every entry adjust its range without a word. A mirror therefore keeps stale ranges. Listeners should be told which positions to re-read in all of these cases, using positions that match the list as it stands at that moment. Existing notifications, their order and contents, and registration results must stay as they are.

The collection offers listeners a contract based on position: an added entry goes at the end, removed entries are named by the indexes they had, and a clear empties everything. A listener that follows those three signals ends up with the right number of entries in the right order. What it cannot end up with is the right ranges, because a range can change on an entry that stays in the list.

The first source is registration. TryMergeOrDelete passes UnregisterCore a predicate that also writes: when ExcludeRange leaves something, the predicate assigns the remainder to info.Range and returns false. UnregisterCore only knows about the entries for which it got true, so the trimmed ones vanish from its bookkeeping. The comment above the method even says that the range is replaced without raising any event.

The second source is structural. OnRangeInserting and OnRangeRemoving hand the context to each entry and return. Whatever each entry does to its range there, nothing follows at collection level, so a mirror built from the events goes out of date as soon as cells are inserted above an editor.

Take a list with A1:A3 at position 0 and B1:B10 at position 1, and register A1:B5. Today the backward scan visits position 1 first, gives it B6:B10 and keeps it, then finds nothing left of A1:A3 and removes position 0. Listeners get ItemsRemoved with [0], then ItemAdded, and Register returns 1. A mirror now holds two entries as it should, but the first still claims B1:B10. With the new code the same call raises ItemsRemoved with [0], then ItemRangesChanged with [0], then ItemAdded, and still returns 1. The second [0] is the old B1:B10 entry, which sits at position 0 once the first has gone.

That example settles the main design question, which is whose positions the new event speaks in. Removed indexes have to be positions from before the removal, because the listener still has those entries. Changed entries survive, and the natural thing for a handler to do is index straight into the collection, so their positions should be the current ones. Raising the new event after ItemsRemoved makes both views consistent: the mirror has already dropped its entries by the time it is told what to re-read.

I could keep the side-effecting predicate and have it collect trimmed entries, but a backward scan does not yet know how many earlier entries will be dropped, so the indexes would need correcting afterwards. Going forward makes it trivial: at position i, the entries already marked for removal are exactly those that will disappear in front of it, so the final position is i minus that count. The list comes out ascending without a sort.

Another option is to remove the fully covered entries first with a pure predicate and trim the survivors in a second pass. It reads well, but it changes something observable. Today every range is already trimmed when ItemsRemoved fires, and a handler that reads the collection at that point sees the final ranges. Trimming second would show it the old overlapping ones, so I finish all trimming before the first event.

Registration then needs to remove a known set of indexes rather than evaluate a predicate. I split that half out of UnregisterCore into RemoveEntries, which takes ascending positions, removes from the highest down so that no pending index shifts, and raises the event only when there was something to remove. UnregisterCore becomes a plain forward collection followed by that call. Removing positions 1 and 3 of five currently records [3, 1] and sorts to [1, 3]; the new code records [1, 3] directly and reports the same thing.

One small side effect of this split is that nothing is removed until every entry has been checked. If a range check throws halfway through, the present loop may already have dropped later entries without reporting them, while the new one leaves the list at its full length. I regard that as harmless, and it is not the reason for the change.

I also have to decide when an entry counts as trimmed. ExcludeRange returns a non-null result for an entry that does not touch the new range at all, and reporting those would make every registration look like a change to the whole list. I don't want to compare the old and new range objects, because I would be relying on how their equality behaves. Intersects is already the overlap test used for unregistering, so I ask it before excluding anything. The assignment of the remainder stays unconditional, as it is now. Registering D1:D2 against the two entries above therefore raises only ItemAdded.

For inserted and removed cells I cannot be so selective. Each entry adjusts itself, and the collection doesn't know whether it swaps its range object or alters it in place, so a reference comparison could miss real changes. A missed change is precisely the fault I am fixing, whereas an unnecessary re-read costs little. After all entries have been forwarded the context, I report every position, and the comment on the event says that a range may have changed. The event fires once per operation rather than once per entry, so no handler sees a half-adjusted list.

The payload is a small event args class holding the indexes, in the manner of the removal event. I considered passing the entries themselves, but a listener working by position would have to search for each one. I also considered reporting a trim as a removal plus an add, which needs no new event. That would be wrong: an added entry belongs at the end, while a trimmed one keeps its place, and GetEditor's answer probably depends on that order wherever ranges overlap.

Nothing is raised when there is nothing to say. An empty list of trimmed positions is ignored, and the full list of positions is built only if someone is listening and the collection has entries. Since structural edits can be frequent, I don't want to allocate for a sheet without custom editors. Code that never subscribes gets the same three events in the same order and the same return value from Register.

A test should pin the A1:A3 and B1:B10 case in full: the event order, [0] in both index lists, the remaining range B6:B10 already in place when ItemsRemoved fires, and a result of 1. It should also cover a trim with no removal, a registration that touches nothing, several removals around a survivor so that the position arithmetic is exercised, and the insert and remove paths with both an empty and a populated collection. The most telling check is a mirror that copies ranges from the collection on each signal and is compared with it after a mixed sequence.

@@ -2,10 +2,10 @@
  * Stores custom in-place editor registrations, each pairing an editor type with a cell range, in a
  * list whose order matters. Register first replaces each earlier entry's range with what
  * ExcludeRange leaves after removing the new range. It drops entries left with nothing, then
- * appends the new one. Every removal path goes through one backward scan that reports the removed
- * indexes in ascending order through ItemsRemoved. Adds raise ItemAdded and clears raise Cleared,
- * so listeners can mirror the list by position. Range insert and remove notifications are
- * forwarded to every entry.
+ * appends the new one. Removals report the removed indexes in ascending order through
+ * ItemsRemoved. Adds raise ItemAdded and clears raise Cleared. Entries that stay in the list but
+ * get another range are reported through ItemRangesChanged, so listeners can mirror both the list
+ * and its ranges by position. Range insert and remove notifications are forwarded to every entry.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,17 @@
             return item;
         }
     }
+    /// <summary>
+    /// Names the entries whose ranges should be read again. Indexes are positions in the collection
+    /// at the time of the event, sorted ascending.
+    /// </summary>
+    public class CustomCellInplaceEditorRangesChangedEventArgs : EventArgs {
+        readonly IList<int> indexes;
+        public CustomCellInplaceEditorRangesChangedEventArgs(IList<int> indexes) {
+            this.indexes = indexes;
+        }
+        public IList<int> Indexes { get { return indexes; } }
+    }
     public class CustomCellInplaceEditorCollection : IEnumerable<CustomCellInplaceEditorInfo>, ISupportsResetState {
         /// <summary>
         /// GetEditor returns the first match in this list, and event indexes refer to positions in
@@ -48,13 +59,32 @@
             if (ItemsRemoved != null)
                 ItemsRemoved(this, new CustomCellInplaceEditorRemoveEventArgs(removedIndexes));
         }
+        /// <summary>
+        /// Raised when entries keep their place in the list but their ranges may have changed. When
+        /// the same operation also removes entries, ItemsRemoved comes first and the indexes here
+        /// already take that removal into account.
+        /// </summary>
+        public event EventHandler<CustomCellInplaceEditorRangesChangedEventArgs> ItemRangesChanged;
+        void RaiseRangesChanged(List<int> changedIndexes) {
+            if (changedIndexes.Count > 0 && ItemRangesChanged != null)
+                ItemRangesChanged(this, new CustomCellInplaceEditorRangesChangedEventArgs(changedIndexes));
+        }
+        void RaiseAllRangesChanged() {
+            if (ItemRangesChanged == null || Count <= 0)
+                return;
+            List<int> changedIndexes = new List<int>(Count);
+            for (int i = 0; i < Count; i++)
+                changedIndexes.Add(i);
+            RaiseRangesChanged(changedIndexes);
+        }
         public int Count { get { return innerList.Count; } }
         public CustomCellInplaceEditorInfo this[int index] { get { return innerList[index]; } }
         protected internal List<CustomCellInplaceEditorInfo> InnerList { get { return innerList; } }
         /// <summary>
         /// Returns the new entry's position after trimming. Example: with two entries, if the first
-        /// is left with no range and the second keeps a remainder, ItemsRemoved reports [0],
-        /// ItemAdded fires, and Register returns 1.
+        /// is left with no range and the second is trimmed to a remainder, ItemsRemoved reports [0],
+        /// ItemRangesChanged reports [0] (the second entry's position by then), ItemAdded fires, and
+        /// Register returns 1.
         /// </summary>
         public int Register(CustomCellInplaceEditorInfo editorInfo) {
             TryMergeOrDelete(editorInfo);
@@ -63,19 +93,28 @@
             return innerList.Count - 1;
         }
         /// <summary>
-        /// The predicate has a side effect. An entry that keeps a remainder has its Range replaced
-        /// in place without raising any event. Only entries for which ExcludeRange returns null are
-        /// removed.
+        /// Only entries for which ExcludeRange returns null are removed; the others have their Range
+        /// replaced in place. All ranges are final before the first event fires. The entries marked
+        /// for removal so far all precede the current one, so subtracting their count gives the
+        /// position a trimmed entry has once they are gone.
         /// </summary>
         void TryMergeOrDelete(CustomCellInplaceEditorInfo editorInfo) {
-            Func<CustomCellInplaceEditorInfo, bool> canRemove = info => {
+            List<int> removedIndexes = new List<int>();
+            List<int> trimmedIndexes = new List<int>();
+            for (int i = 0; i < innerList.Count; i++) {
+                CustomCellInplaceEditorInfo info = innerList[i];
+                bool overlaps = info.Range.Intersects(editorInfo.Range);
                 CellRangeBase remainingRange = info.Range.ExcludeRange(editorInfo.Range);
-                if (remainingRange == null)
-                    return true;
+                if (remainingRange == null) {
+                    removedIndexes.Add(i);
+                    continue;
+                }
                 info.Range = remainingRange;
-                return false;
-            };
-            UnregisterCore(canRemove);
+                if (overlaps)
+                    trimmedIndexes.Add(i - removedIndexes.Count);
+            }
+            RemoveEntries(removedIndexes);
+            RaiseRangesChanged(trimmedIndexes);
         }
         /// <summary>
         /// Any overlap, even a single cell, removes the whole entry, not just the overlapping part.
@@ -90,24 +129,28 @@
             UnregisterCore(info => info.Type == type && info.Range.Intersects(range));
         }
         /// <summary>
-        /// Walks from the end so that RemoveAt never shifts an index still to be visited. Each
-        /// recorded index is therefore the entry's position before any removal. Sorting turns the
-        /// descending order into ascending: removing positions 1 and 3 of five records [3, 1] and
-        /// reports [1, 3]. No event fires when nothing matched.
+        /// Collects every match before anything is removed, so each recorded index is the entry's
+        /// position before any removal.
         /// </summary>
         void UnregisterCore(Func<CustomCellInplaceEditorInfo, bool> canRemove) {
             List<int> removedIndexes = new List<int>();
-            for (int i = innerList.Count - 1; i >= 0; i--) {
-                CustomCellInplaceEditorInfo info = innerList[i];
-                if (canRemove(info)) {
-                    innerList.RemoveAt(i);
+            for (int i = 0; i < innerList.Count; i++) {
+                if (canRemove(innerList[i]))
                     removedIndexes.Add(i);
-                }
             }
-            if (removedIndexes.Count > 0) {
-                removedIndexes.Sort();
-                RaiseRemove(removedIndexes);
-            }
+            RemoveEntries(removedIndexes);
+        }
+        /// <summary>
+        /// Expects ascending positions. Walks them from the end so that RemoveAt never shifts an
+        /// index still to be removed, then reports them unchanged: removing positions 1 and 3 of
+        /// five reports [1, 3]. No event fires when there is nothing to remove.
+        /// </summary>
+        void RemoveEntries(List<int> removedIndexes) {
+            if (removedIndexes.Count <= 0)
+                return;
+            for (int i = removedIndexes.Count - 1; i >= 0; i--)
+                innerList.RemoveAt(removedIndexes[i]);
+            RaiseRemove(removedIndexes);
         }
         /// <summary>
         /// Linear scan in list order. It returns the first entry whose range contains the cell, or
@@ -143,15 +186,21 @@
         }
         /// <summary>
         /// Each entry adjusts its own range. The collection does not re-check overlaps or drop any
-        /// entries afterwards.
+        /// entries afterwards. It cannot tell which entries really moved, so ItemRangesChanged
+        /// reports every position, once, after all entries have been adjusted.
         /// </summary>
         public void OnRangeInserting(InsertRangeNotificationContext context) {
             foreach (CustomCellInplaceEditorInfo info in innerList)
                 info.OnRangeInserting(context);
-        }
+            RaiseAllRangesChanged();
+        }
+        /// <summary>
+        /// Reports positions in the same way as OnRangeInserting.
+        /// </summary>
         public void OnRangeRemoving(RemoveRangeNotificationContext context) {
             foreach (CustomCellInplaceEditorInfo info in innerList)
                 info.OnRangeRemoving(context);
+            RaiseAllRangesChanged();
         }
         public IEnumerator<CustomCellInplaceEditorInfo> GetEnumerator() {
             return innerList.GetEnumerator();
